The table tests only ever load one shape of GMCommand row from disk: ASCII text and a base command list with a single number, all derived from the id. A reader that mishandled longer lists, or confused byte counts with character counts, would still pass. Tests should be able to state what each row contains, and should cover rows with several base commands and non-ASCII text, including the row that follows one. The same rows loaded from a binary file and from battle-request text should also be shown to agree. Existing checks must keep their present data.

The helper that writes the binary table takes a version code and a list of ids, and it invents everything else. For every id it writes the id, a name made of "name" plus the id, a command made of "additem " plus the id, then the int 1 and the id again. Those last two values are the base command list in its stored form: an element count, followed by the elements.

That means every binary row the tests can produce has the same shape. The list always holds one element, and the strings are always plain ASCII. Two parts of the format that a reader can easily get wrong are therefore never exercised, however many ids a test passes. The limitation sits in the helper's signature, since a caller has no way to ask for anything different.

Take id 3 today. The row is the int 3, the length 5 and the bytes of "name3", the length 9 and the bytes of "additem 3", the int 1 and the int 3. A reader that ignored the element count and always read a single number would consume this row perfectly and land exactly on the start of the next one. Nothing in the data could expose it.

The string lengths hide a similar mistake. The summary on the string writer says it stores the UTF-8 byte count and not the character count, but for "name3" both are 5. A reader that treated the prefix as a number of characters would behave correctly on every row the helper can write, so the distinction the comment insists on has no data behind it.

I want the tests to describe rows, so I give the fixture a small private row type with an id, a name, a command and its base commands, plus a short factory method with the base commands as trailing arguments. The writer then takes rows and writes what they say, with the element count taken from the array. The count, the index count and the id and position pairs are still derived inside the writer, because a test should not have to keep those consistent by hand.

The alternative the code suggests is to keep the id list and add optional parameters for a custom name or list. I reject that because such parameters would apply to every row at once, while the interesting case needs a long row followed by an ordinary one. A second writer beside the first would avoid touching the existing calls, but it would leave two copies of the binary layout to keep in step.

The three existing calls have to move to the new form. I spell out the same names, commands and single base command that the helper derives today, so the bytes going into the zip entry stay the same for ids 3 and 7, for the wrong version code with id 3, and for the repeated id 5. Both rows with id 5 remain identical, so that case keeps testing exactly the duplicate it tests now, and its check on the message still applies.

The new binary test uses two rows. The first has id 3, a two-letter Chinese name, a command ending in one of those letters, and base commands 1, 2 and 3. The second is an ordinary row with id 7 and base commands 7 and 8. The second row matters as much as the first, because an error in consuming a variable-length field usually shows up in whatever comes after it.

With the new writer, the first row's name is stored with length 6 although it has two characters, and its command is stored with length 11 although it has nine. After that come the count 3 and the numbers 1, 2, 3. A reader that took only one number would go on to treat 2 as the id of the next row. A reader that took six characters for the name would swallow bytes that belong to the command. Either way the comparison of the two rows should no longer succeed.

The other gap is between the two ways a table arrives. A battle request hands the manager tab-separated text, while the binary path reads a file, and both should give the same row for the same content. I add a helper that renders the same row descriptions as text, with a header naming the columns, commas between base commands and a carriage return plus line feed after each line. The row with id 7 then becomes its id, name and command separated by tabs, with a last cell of "7,8".

The comparison test writes one set of rows in both forms, loads each, and checks both results against the description. I compare each side with the expected values and not merely with each other, because two readers sharing the same mistake would agree happily. The set includes a row with three base commands and non-ASCII text, one with two, and one with a single base command, so the single-element case stays covered in text as well.

For the checks themselves I use one small assertion helper that requires the row to exist and then compares the command string and the base commands. I leave the name out of that comparison: the name still does useful work in the binary data, since a misread length there shifts the command that follows it. Checking the name directly is probably possible too, but it is not needed to catch the mistakes I am after.

I leave some inputs out on purpose. An empty base command list may probably come back either as an empty array or as null, and the right answer still has to be checked before a test fixes it. The text helper does no escaping, so a tab or line break inside a name would break the layout; the rows I use contain neither. I also write the Chinese letters as Unicode escapes, so the test does not depend on how the source file is encoded.

The folder handling needs no change, because the writer still puts the file in the Tables directory before the table is constructed. The opening comment should mention that rows are described once and can go out in either form, since that is now the first thing someone adding a table case needs to know. All the new helper members stay private to the test class, so nothing outside it is affected.

@@ -3,6 +3,8 @@
  * into a temporary folder, tab-separated text tables handed to the table manager, and the player
  * resource data with its updates and clear. Each test gets its own folder holding a Tables
  * directory, and the constructor points RuntimeCommon._localPath at that folder.
+ * GMCommand rows are described as GMCommandRow values, which WriteGMCommandTable writes to a binary
+ * file and GMCommandText turns into tab-separated text.
  * WriteGMCommandTable must run before a table is constructed and initialised, because the reader
  * looks for the file under that path.
  */
@@ -36,6 +38,22 @@
 	}
 
 	/// <summary>
+	/// One GMCommand row as a test describes it, before it is written as binary or as text.
+	/// </summary>
+	private class GMCommandRow
+	{
+		public int Id;
+		public string Name;
+		public string CommandStr;
+		public int[] BaseCommand;
+	}
+
+	private static GMCommandRow Row(int id, string name, string commandStr, params int[] baseCommand)
+	{
+		return new GMCommandRow { Id = id, Name = name, CommandStr = commandStr, BaseCommand = baseCommand };
+	}
+
+	/// <summary>
 	/// Writes the UTF-8 byte count, not the character count, and then the bytes; for example,
 	/// "name3" becomes the int 5 followed by five bytes.
 	/// </summary>
@@ -48,27 +66,31 @@
 
 	// The layout the table readers expect: row count, index count, version code, index pairs, rows;
 	// zipped into Tables/<name>.txt.
-	private void WriteGMCommandTable(string code, params int[] ids)
+	private void WriteGMCommandTable(string code, params GMCommandRow[] rows)
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(ms);
-		w.Write(ids.Length);
-		w.Write(ids.Length);
+		w.Write(rows.Length);
+		w.Write(rows.Length);
 		WriteString(w, code);
-		for (int i = 0; i < ids.Length; i++)
+		for (int i = 0; i < rows.Length; i++)
 		{
 			// Each index pair is an id and its row position; ids 3 and 7 give the pairs (3,0) and
 			// (7,1).
-			w.Write(ids[i]);
+			w.Write(rows[i].Id);
 			w.Write(i);
 		}
-		foreach (int id in ids)
-		{
-			w.Write(id);
-			WriteString(w, "name" + id);
-			WriteString(w, "additem " + id);
-			w.Write(1);
-			w.Write(id);
+		foreach (GMCommandRow row in rows)
+		{
+			w.Write(row.Id);
+			WriteString(w, row.Name);
+			WriteString(w, row.CommandStr);
+			// The base commands are stored as their count and then the numbers themselves.
+			w.Write(row.BaseCommand.Length);
+			foreach (int command in row.BaseCommand)
+			{
+				w.Write(command);
+			}
 		}
 		byte[] data = ms.ToArray();
 		using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(root, "Tables", "GMCommand.txt"))))
@@ -80,6 +102,26 @@
 		}
 	}
 
+	// The text form of the same rows: a line of column names, then one line per row, with commas
+	// between the base commands. Nothing is escaped, so cells must not hold tabs or line breaks.
+	private static string GMCommandText(params GMCommandRow[] rows)
+	{
+		StringBuilder text = new StringBuilder("ID\tName\tCommandStr\tBaseCommand\r\n");
+		foreach (GMCommandRow row in rows)
+		{
+			text.Append(row.Id).Append('\t').Append(row.Name).Append('\t').Append(row.CommandStr);
+			text.Append('\t').Append(string.Join(",", row.BaseCommand)).Append("\r\n");
+		}
+		return text.ToString();
+	}
+
+	private static void AssertRow(GMCommandRow expected, QH_Data_GMCommand actual)
+	{
+		Assert.NotNull(actual);
+		Assert.Equal(expected.CommandStr, actual.CommandStr);
+		Assert.Equal(expected.BaseCommand, actual.BaseCommand);
+	}
+
 	private static string Code()
 	{
 		// The constant is non-public, so it is read through reflection, and it is a const, so its
@@ -90,7 +132,7 @@
 	[Fact]
 	public void TableReadsRowsOfTheRightVersion()
 	{
-		WriteGMCommandTable(Code(), 3, 7);
+		WriteGMCommandTable(Code(), Row(3, "name3", "additem 3", 3), Row(7, "name7", "additem 7", 7));
 		QH_Table_GMCommand table = new QH_Table_GMCommand("GMCommand");
 		table.Initialize();
 		Assert.Equal(2, table.Count());
@@ -100,9 +142,24 @@
 	}
 
 	[Fact]
+	public void TableReadsNonAsciiTextAndLongerArraysAndTheRowAfterThem()
+	{
+		// The name has two characters but six bytes, so a reader that mixes the two up, or that
+		// ignores the count of base commands, loses its place before the second row.
+		GMCommandRow first = Row(3, "\u91d1\u5e01", "additem \u91d1", 1, 2, 3);
+		GMCommandRow second = Row(7, "name7", "additem 7", 7, 8);
+		WriteGMCommandTable(Code(), first, second);
+		QH_Table_GMCommand table = new QH_Table_GMCommand("GMCommand");
+		table.Initialize();
+		Assert.Equal(2, table.Count());
+		AssertRow(first, table.GetElement(3));
+		AssertRow(second, table.GetElement(7));
+	}
+
+	[Fact]
 	public void TableWithWrongVersionCodeThrows()
 	{
-		WriteGMCommandTable("0123456789ABCDEF0123456789ABCDEF", 3);
+		WriteGMCommandTable("0123456789ABCDEF0123456789ABCDEF", Row(3, "name3", "additem 3", 3));
 		QH_Table_GMCommand table = new QH_Table_GMCommand("GMCommand");
 		Assert.Throws<Exception>(() => table.CheckVersion());
 		Assert.Throws<Exception>(() => table.Initialize());
@@ -114,7 +171,7 @@
 	public void TableWithRepeatedIdThrowsAndStaysEmpty()
 	{
 		// A repeated id 5 fails the load, and the error message names that id.
-		WriteGMCommandTable(Code(), 5, 5);
+		WriteGMCommandTable(Code(), Row(5, "name5", "additem 5", 5), Row(5, "name5", "additem 5", 5));
 		QH_Table_GMCommand table = new QH_Table_GMCommand("GMCommand");
 		Exception e = Assert.Throws<Exception>(() => table.Initialize());
 		Assert.Contains("5", e.Message);
@@ -137,6 +194,31 @@
 		// Two rows with id 4 make the text load throw.
 		tabs["GMCommand"] = new AlleFen.Tab.QHTabTable("GMCommand", "ID\tName\n4\ta\n4\tb");
 		Assert.Throws<AlleFen.Tab.TabErrorException>(() => new TableManager().Initialize(tabs));
+	}
+
+	// A table must give the same rows whether it comes from a file or from a battle request.
+	[Fact]
+	public void BinaryAndTextTablesGiveTheSameRows()
+	{
+		GMCommandRow[] rows =
+		{
+			Row(3, "\u91d1\u5e01", "additem \u91d1", 1, 2, 3),
+			Row(7, "name7", "additem 7", 7, 8),
+			Row(9, "name9", "additem 9", 9)
+		};
+		WriteGMCommandTable(Code(), rows);
+		QH_Table_GMCommand binary = new QH_Table_GMCommand("GMCommand");
+		binary.Initialize();
+		AlleFen.QHDictionary<string, AlleFen.Tab.QHTabTable> tabs = new AlleFen.QHDictionary<string, AlleFen.Tab.QHTabTable>();
+		tabs.Add("GMCommand", new AlleFen.Tab.QHTabTable("GMCommand", GMCommandText(rows)));
+		TableManager manager = new TableManager();
+		manager.Initialize(tabs);
+		// Each side is held against the description, so a mistake shared by both still shows.
+		foreach (GMCommandRow row in rows)
+		{
+			AssertRow(row, binary.GetElement(row.Id));
+			AssertRow(row, manager.TableGMCommand.GetElement(row.Id));
+		}
 	}
 
 	// The city screen shows money and stamina from the resource message; an update names only the
